DayTime holds a report window's days and times but cannot say whether a given day and time falls inside it, so each consumer must work out end days and week wrap-around itself. DayTime should answer that directly, counting both ends as inside, with its serialized shape unchanged.

DayTime is four bare properties: Day, a nullable EndDay, StartTime and StopTime. Nothing in it says how they combine, so any code that wants to know whether an event belongs to the window has to decide that itself. ReportGenerator already takes a list of DayTime from its config, so the class is a natural home for a single definition.

The awkward part is the day arithmetic. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so a plain comparison breaks for a window from Friday to Monday: Sunday is 0, which is less than Friday's 5, although it lies in the middle. I therefore measure both the queried day and the end day as a number of days after Day, modulo 7. StartTime then matters only on the first day and StopTime only on the last, while days in between are covered in full. I make this a method instead of a computed property because System.Text.Json does not serialize methods, so the payload keeps its four members. The time argument is a plain int in the same unit as StartTime, which avoids fixing a unit that these properties do not state.

Take Day Friday, EndDay Monday, StartTime 1080 and StopTime 360. Today the object offers only those values. With the method, the end is 3 days after the start. Sunday at 0 is 2 days after it and is covered, Monday at 360 is covered, and Monday at 361 is not. Friday at 1079 is also outside.

A missing EndDay means the window ends on Day, and an EndDay equal to Day gives the same result. In both cases, a StopTime below StartTime covers nothing; I prefer that to silently guessing an overnight or week-long window. Tests should pin down both inclusive ends, the wrap past Saturday and this empty case. Whether existing report filtering also treats StopTime as inclusive still has to be checked before it adopts the method.

@@ -2,7 +2,8 @@
  * Two parallel shapes of a scheduled report email setting, with the same member names one for one.
  * The response form carries AttachementType, Type, Frequency and ReportLength as plain ints. The
  * request form types them as ReportAttachementType, ReportType, ReportEmailFrequency and
- * ReportLength. DayTime describes a start and stop time on a day, with an optional end day.
+ * ReportLength. DayTime describes a start and stop time on a day, with an optional end day, and can
+ * tell whether a given day and time falls inside that window.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
@@ -137,5 +138,22 @@
         public System.DayOfWeek? EndDay { get; set; }
         public int StartTime { get; set; }
         public int StopTime { get; set; }
+
+        /// <summary>
+        /// True when the day and time lie in the window, both ends included. The time uses the same
+        /// unit as StartTime. Without an EndDay the window ends on Day, and it may run past Saturday.
+        /// A window that ends on Day with StopTime before StartTime covers nothing.
+        /// </summary>
+        public bool Covers(System.DayOfWeek day, int time)
+        {
+            // Count days from Day, so that a window such as Friday to Monday stays in order.
+            int lastOffset = ((int)(EndDay ?? Day) - (int)Day + 7) % 7;
+            int offset = ((int)day - (int)Day + 7) % 7;
+            if (offset > lastOffset)
+            {
+                return false;
+            }
+            return (offset > 0 || time >= StartTime) && (offset < lastOffset || time <= StopTime);
+        }
     }
 }
